The tank's waypoint route ends after the fourth target. From then on it just keeps homing on (3000, -3750) forever, and callers have no clean way to tell the route is over. A patrolling tank should optionally restart the route from the first target, and callers should be able to ask whether the route has run out.

SetWaypoint maps currentWaypoint to a fixed target. Index 0 becomes 1 with (-500, 100), and indexes 2, 3 and 4 load their own targets. Anything above 4 falls through every branch and leaves the old target in place. MovetoWaypoint adds one to the index each call while the sprite is within 50 pixels of the target on both axes. So after the fourth target is reached, the index sits at 5 and keeps climbing while the tank hovers there. The sprite keeps stepping Speed toward (3000, -3750) with nothing else to do. currentWaypoint is private, so a caller cannot tell that the route has ended without duplicating the arrival check.

I want an opt-in flag that makes SetWaypoint start the route again. The simplest hook is to reset the index to 0 when it has passed 4. The existing index-0 branch then sets the index to 1 and loads the first target, so the first target stays defined in one place. I test "greater than 4" rather than "equal to 5". The index can go past 5 if MovetoWaypoint runs several times near the last target before SetWaypoint is called again. I also want a read-only property that reports when the index is past 4. It has to be a getter because the index itself must stay private and stays driven by MovetoWaypoint. The flag defaults to false, so every tank created today keeps its current behaviour exactly.

Here is an example. The tank arrives at (3000, -3750) and the index becomes 5. Today the next SetWaypoint leaves the target at (3000, -3750). With the flag set, the index goes to 0 and then to 1, and the target becomes (-500, 100), so the next MovetoWaypoint heads west again. With looping on, the finished property is true only between arrival and that next SetWaypoint call. That matches what it reports: the index has moved past the last target. The doc comment on SetWaypoint says that values above 4 always keep the target, so I reword it.

A test should check three things. Without the flag, an index of 5 or 7 keeps the final target. With the flag, both give index 1 and (-500, 100). The property flips at exactly index 5.

@@ -35,6 +35,14 @@
         public float Layer { get; set; }
         private Vector2 waypoint;
         private int currentWaypoint;
+        // When true, SetWaypoint restarts the route at the first target once the last one has
+        // been passed, instead of holding the final target.
+        public bool LoopRoute;
+        // True once the fourth target has been reached and the index has moved past it.
+        public bool RouteFinished
+        {
+            get { return currentWaypoint > 4; }
+        }
         public Rectangle Box;
         public bool Knockedback { get; set; }
         public bool Bleeding;
@@ -116,11 +124,17 @@
 
         /// <summary>
         /// Index 0 becomes 1 with the first target (-500, 100); indexes 2 to 4 load fixed targets,
-        /// and 1 or anything above 4 keeps the current one. MovetoWaypoint raises the index, so
-        /// this must be called again for the next target to take effect.
+        /// and 1 keeps the current one. Anything above 4 keeps the current one too, unless
+        /// LoopRoute is set, in which case the index restarts at 1 with the first target.
+        /// MovetoWaypoint raises the index, so this must be called again for the next target to
+        /// take effect.
         /// </summary>
         public void SetWaypoint(GameTime gameTime)
         {
+            if (LoopRoute == true && currentWaypoint > 4)
+            {
+                currentWaypoint = 0;
+            }
             if(currentWaypoint == 0)
             {
                 currentWaypoint = 1;
